The two loading methods for a concept's withheld taxes, the blocking one and the async one, are copies of each other. Each walks the list, maps every tax with the same arguments in the same order, and logs the same hand-typed error text. Only the store call differs. Any change to how a withheld tax becomes a record, or to the logged message, has to be made twice, and the two can drift apart unnoticed. I want one shared place for this logic. Items must still be stored in the same order, a failure must stop the load at the same point, and the message text must stay exactly the same.

Today `LoadCFDIToService` and `LoadCFDIToServiceAsync` have the same shape. Each runs a `foreach` over `impuestosRetenidos` inside a `try`. For each item it calls `ConceptoImpuestoRetenidoExtension.MapingCFDIToModel(impuesto, UUID, TipoProcedencia, IdGuidConcepto)` and then hands the result to the service. The sync method calls `add` and the async one awaits `addAsync`. Both catch blocks build the same literal, "Error en cargar los datos de los immpuestos retenidos del concepto | ", plus `ex.Message`. The mapping call, with its argument order, and the message text are repeated by hand. That is the part that can drift.

I will move the per-item mapping into one private iterator, `MapearImpuestosRetenidos`, which takes the same four parameters and yields one mapped record per list item. Each public method then loops over that sequence and does only its own store call. The message prefix becomes a private constant, `MensajeErrorCarga`, which both catch blocks concatenate with `ex.Message`. The logged text stays character for character the same.

One alternative is a helper that maps the whole list into a `List<ConceptoImpuestoRetenido>` first and then stores it. That changes behaviour. Today, if the third tax fails to map, the first two are already stored. With mapping done up front, nothing would be stored. A lazy `yield return` iterator keeps the interleaving exactly as it is now: map one, store one, map the next. Another option is a single core method with a delegate for the store step. That would force the sync path through a task, or the async path through a blocking wait, and it is more machinery than the duplication deserves.

Example: a list [A, B] where mapping B throws. Now, A is mapped, `add(A)` runs, mapping B throws, the catch logs the prefix plus the exception message, and B is never stored. With the iterator, the first `MoveNext` maps A, `add(A)` runs, and the second `MoveNext` maps B and throws. That exception surfaces from the `foreach` header inside the same `try`, so the same catch logs the same text and only A is stored. For a plain two-item list that maps cleanly, both versions store A then B, in that order, with the same arguments.

The null-list case needs care, because iterators defer their body. Today `foreach` over a null `impuestosRetenidos` throws a `NullReferenceException` inside the `try`, and it gets logged. With the iterator, calling `MapearImpuestosRetenidos(null, ...)` does not throw. The inner `foreach` runs only on the first `MoveNext`, and that happens in the caller's `foreach`, still inside the `try`. So the same exception type is caught and logged there. The existing catch comment says a null list ends up in the catch "since foreach throws on it". That stays broadly true, but I will reword it to say enumerating the list throws, so it does not suggest the throw happens at the call.

For the async method, awaiting `addAsync` inside a `foreach` over an `IEnumerable` is fine. The iterator is synchronous and only the store is awaited, just as now. `System.Collections.Generic` is already imported, so `IEnumerable<T>` needs no new using. The helper can be static because it touches no instance state. It only calls the static mapping extension.

Nothing public changes. The constructor, both method signatures and their parameters stay as they are, so the caller that builds the loader with a connection and configuration and then calls either method compiles and behaves as before. The header comment says both methods map every list item with `ConceptoImpuestoRetenidoExtension` and then add it. That stays true, since the helper still makes that call once per item.

A test should use a fake `IConceptoRetenidoService` that records calls. It should check that a two-item list produces two `add` calls and two `addAsync` calls, in list order, each carrying the given UUID, procedencia and concept id. It should also check that when mapping fails on the second item, exactly one record is stored and nothing is rethrown. A null list should produce no store calls and no exception escaping either method.

@@ -25,6 +25,7 @@
         private readonly Configuracion configuracion;
         private IConceptoRetenidoService _conceptoRetenidoService;
         private IDbConnection _conection;
+        private const string MensajeErrorCarga = "Error en cargar los datos de los immpuestos retenidos del concepto | ";
         /// <summary>
         /// If no service is passed, a ConceptoRetenidoService is built over the same connection and
         /// configuration.
@@ -35,13 +36,23 @@
             this.configuracion = configuracion;
             _conceptoRetenidoService = conceptoRetenidoService ?? new ConceptoRetenidoService(_conection, configuracion);
         }
+        /// <summary>
+        /// Maps each withheld tax lazily, one item per step, so the caller stores a record before
+        /// the next one is mapped.
+        /// </summary>
+        private static IEnumerable<ConceptoImpuestoRetenido> MapearImpuestosRetenidos(List<global::CFDI.src.Impuesto> impuestosRetenidos, string IdGuidConcepto, TipoProcedencia TipoProcedencia, string UUID)
+        {
+            foreach (var impuesto in impuestosRetenidos)
+            {
+                yield return ConceptoImpuestoRetenidoExtension.MapingCFDIToModel(impuesto, UUID, TipoProcedencia, IdGuidConcepto);
+            }
+        }
         public void LoadCFDIToService(List<global::CFDI.src.Impuesto> impuestosRetenidos, string IdGuidConcepto, TipoProcedencia TipoProcedencia, string UUID)
         {
             try
             {
-                foreach (var impuesto in impuestosRetenidos)
+                foreach (var concepImpuestoRetenido in MapearImpuestosRetenidos(impuestosRetenidos, IdGuidConcepto, TipoProcedencia, UUID))
                 {
-                    ConceptoImpuestoRetenido concepImpuestoRetenido = ConceptoImpuestoRetenidoExtension.MapingCFDIToModel(impuesto, UUID, TipoProcedencia, IdGuidConcepto);
                     _conceptoRetenidoService.add(concepImpuestoRetenido);
                 }
             }
@@ -49,8 +60,8 @@
             {
                 // Any failure ends the loop: items already added stay stored, the rest are
                 // skipped, and only ex.Message is logged. A null list also ends up here, since
-                // foreach throws on it.
-                LoggerService.LogError("Error en cargar los datos de los immpuestos retenidos del concepto | " + ex.Message);
+                // enumerating it throws.
+                LoggerService.LogError(MensajeErrorCarga + ex.Message);
             }
         }
 
@@ -58,15 +69,14 @@
         {
             try
             {
-                foreach (var impuesto in impuestosRetenidos)
+                foreach (var concepImpuestoRetenido in MapearImpuestosRetenidos(impuestosRetenidos, IdGuidConcepto, TipoProcedencia, UUID))
                 {
-                    ConceptoImpuestoRetenido concepImpuestoRetenido = ConceptoImpuestoRetenidoExtension.MapingCFDIToModel(impuesto, UUID, TipoProcedencia, IdGuidConcepto);
                     await _conceptoRetenidoService.addAsync(concepImpuestoRetenido);
                 }
             }
             catch (Exception ex)
             {
-                LoggerService.LogError("Error en cargar los datos de los immpuestos retenidos del concepto | " + ex.Message);
+                LoggerService.LogError(MensajeErrorCarga + ex.Message);
             }
         }
     }
